The display names for frame properties depend on a table that is only checked when the program runs. If two property names are ever given the same value, the project still builds, and then every display name lookup fails the first time one is needed. The mapping is also split between the table and a lookup that needs its own guard for null. Such a clash should be caught at build time, and the mapping should be readable in one place. All names must display exactly as they do today, including unknown, differently cased and null ones.

Today GetDisplayName leans on s_DisplayNames, a static dictionary filled by a collection initializer with one entry per constant. The method declares a local for the out parameter, checks for null, calls TryGetValue and picks between the found text and its own argument. It works, but a fixed mapping from constants to literals is being built at run time, and the knowledge of how it behaves is split between a comment on the field and another in the method.

The real weakness is the one the field's own comment admits. The collection initializer calls Add for each entry, and Add throws on a key it already holds. Suppose someone adds a constant and leaves its value as "charge" by copying the line above. The compiler accepts that, the static initializer fails with an ArgumentException, and callers see it wrapped in a TypeInitializationException. From then on every GetDisplayName call fails, not only the one for the clashing name. Code that merely reads the constants keeps running, because those are inlined, which makes the cause harder to trace.

All the keys are const strings, so they can be case labels. A switch over propertyName lets the compiler reject two equal labels, which turns the late failure into a build error at the spot where the mistake is made. It also puts each name and its text directly inside the method that answers the question, so the field, the out local and the import of System.Collections.Generic have no further purpose.

I considered deriving the text from the name by splitting at capitals, since "retentionTime" becomes "Retention Time" that way. The "pr" names break the rule, because "prSize" has to give "PR Size". An unknown name must also come back untouched, so a list of known names would still be needed. That is more logic for less clarity. Keeping the dictionary and filling it through the indexer would avoid the exception, but it would let one text silently overwrite another, which is worse. I use a plain switch statement rather than a switch expression, because the separately declared out local suggests the code may be built with an older language version, and nothing here needs the newer form.

Two inputs show that the results hold. For "prRoot", TryGetValue succeeds now and the method returns "PR Root"; with the switch, the PatternRecognitionRoot label matches and returns the same text. For "area", TryGetValue fails now and the conditional hands back "area"; with the switch, no label matches and the default returns "area".

Case and null need the most care. The dictionary is built without a comparer, so it compares ordinally, and a string switch does the same: "Mass" misses the "mass" label and comes back as "Mass", while "MASS" stays "MASS" rather than becoming "Mass". Null currently needs the explicit check because TryGetValue throws on a null key. A switch on a null string simply goes to the default, which returns propertyName, so null still gives null without a separate guard. I want a comment to say this, since the next reader may wonder where the check is.

Callers are unaffected. FrameQueryVariable passes constants such as ComponentId and Charge to GetDisplayName while building its own table, and it gets the same strings through the same signature. FrameQueryExecution only compares against the constants, whose values stay put. One gap remains as it is: a new constant without a label is still shown under its raw name, because the compiler cannot tell that it was meant to have one. The header comment speaks of a static dictionary, so it has to describe the switch instead.

A test should pin the full mapping, one expected text for each of the sixteen constants, since a slip while moving the literals is the likeliest mistake. Beside that it should check that "area" and "Mass" come back unchanged and that null returns null. The duplicate case needs no test, because it can no longer get past the compiler.

@@ -1,9 +1,8 @@
 /*
- * Maps the query names of Frame figures to the names shown for them. A static dictionary holds a
- * display name for each of the sixteen constants, and GetDisplayName looks one up, falling back to
- * the name it was given.
+ * Maps the query names of Frame figures to the names shown for them. GetDisplayName holds a
+ * display name for each of the sixteen constants in one switch, falling back to the name it was
+ * given.
  */
-using System.Collections.Generic;
 
 namespace Brimerel.Chromeleon.SieveData
 {
@@ -34,38 +33,32 @@
         public const string Charge = "charge";
         public const string MolecularWeight = "molecularWeight";
 
-        /// <summary>
-        /// The default comparer is case-sensitive, so "Mass" finds no entry and is shown as "Mass"
-        /// unchanged. Two constants with equal values would make the initializer throw when the
-        /// type is first used.
-        /// </summary>
-        private static readonly Dictionary<string, string> s_DisplayNames = new Dictionary<string, string>
-        {
-            { FrameId, "Frame Id" },
-            { ComponentId, "Component Id" },
-            { Mass, "Mass" },
-            { RetentionTime, "Retention Time" },
-            { WeightedMass, "Weighted Mass" },
-            { Ratio, "Ratio" },
-            { StdDev, "Std Dev" },
-            { Probability, "Probability" },
-            { MaxChange, "Max Change" },
-            { ComponentScore, "Component Score" },
-            { BaseComponent, "Base Component" },
-            { PatternRecognitionElement, "PR Element" },
-            { PatternRecognitionRoot, "PR Root" },
-            { PatternRecognitionSize, "PR Size" },
-            { Charge, "Charge" },
-            { MolecularWeight, "Molecular Weight" },
-        };
-
         /// <summary>The name shown for a property; an unknown name is shown as it is.</summary>
         public static string GetDisplayName(string propertyName)
         {
-            string displayName;
-            // The null check keeps TryGetValue from throwing; null returns null. "prRoot" gives
-            // "PR Root", while "area" gives "area".
-            return propertyName != null && s_DisplayNames.TryGetValue(propertyName, out displayName) ? displayName : propertyName;
+            // Matching is case-sensitive, so "Mass" reaches the default and is returned unchanged;
+            // null does the same and returns null. "prRoot" gives "PR Root", while "area" gives
+            // "area". Two constants with equal values would not compile here.
+            switch (propertyName)
+            {
+                case FrameId: return "Frame Id";
+                case ComponentId: return "Component Id";
+                case Mass: return "Mass";
+                case RetentionTime: return "Retention Time";
+                case WeightedMass: return "Weighted Mass";
+                case Ratio: return "Ratio";
+                case StdDev: return "Std Dev";
+                case Probability: return "Probability";
+                case MaxChange: return "Max Change";
+                case ComponentScore: return "Component Score";
+                case BaseComponent: return "Base Component";
+                case PatternRecognitionElement: return "PR Element";
+                case PatternRecognitionRoot: return "PR Root";
+                case PatternRecognitionSize: return "PR Size";
+                case Charge: return "Charge";
+                case MolecularWeight: return "Molecular Weight";
+                default: return propertyName;
+            }
         }
     }
 }
